The physical calibration sequence has four steps, but the result texts give the operator no way to tell them apart. Every step's OK message is the same sequence prefix followed by OK, and the error messages match each other the same way. The operator sees identical prompts after each step. The third step also has no error message at all, unlike the other steps. Each success and error message should say which step of the four it belongs to. The third step needs a matching error text. Callers should be able to ask for a step's result text by its number.

Right now each physical calibration result is built by joining two localized resources. The first is Resources.CalibrationProcedure_FullPhysicalCalibrationSequence_. The second is Resources.OK or Resources.Error. That happens in GetPhysicalCalibrationStart1MsgOK, Start2MsgOK, Start3MsgOK and Start4MsgOK, and in the error variants for steps 1, 2 and 4. The comment above Start1MsgOK already admits the flaw: the four OK texts come out the same, and only the method names tell them apart. The operator never sees those method names. After the second step passes, the screen shows exactly what it showed after the first, so the operator cannot tell whether the sequence moved on.

There is also a hole in the set. Steps 1, 2 and 4 each have an OK and an Error method, but step 3 has only GetPhysicalCalibrationStart3MsgOK. Wherever the sequence handles a failed third step, it has to borrow another step's error text or build its own. Either way the result is just as vague as before.

I want the step's position added to every result text, and I want the rule for building it to live in one place. I will add a public method, GetPhysicalCalibrationStepResultMsg(int step, bool success), that builds the text. It keeps the existing prefix and the OK or Error resource, then appends the position as " (n/4)". The step count becomes a constant, PhysicalCalibrationStepCount, so the upper bound and the printed total cannot drift apart. The numbered methods keep their names and signatures and just pass their own step number, so existing callers still compile. The missing GetPhysicalCalibrationStart3MsgError joins them and passes step 3 with success false.

One option I considered is adding four new resource strings, one per step, perhaps with a format placeholder. The class pulls every word it shows from Resources, so that would fit its pattern. But this class cannot create those resources, and every translation would need four more entries that differ only by a digit. The position "2/4" needs no translation, so I add it outside the localized text. I write the digits with CultureInfo.InvariantCulture, which the class already imports and uses for the calibration load, so they look the same in every UI culture. I put the suffix after the OK or Error word rather than inside the prefix. That keeps each localized phrase whole and avoids guessing what punctuation the prefix resource ends with.

I also considered leaving the numbered methods' bodies alone and simply appending the suffix in each one. That would copy the same expression seven times, and the fifth method would be just as easy to get wrong as the missing third error was. Sending them all through one builder means a future change to the wording, or to the step count, happens once.

The new method accepts any int, so it needs a range check. Steps below 1 or above PhysicalCalibrationStepCount throw ArgumentOutOfRangeException, naming the parameter, carrying the bad value, and stating the allowed range. That needs `using System;`, which the file does not have yet. I do not clamp or silently fall back to the bare text, because a wrong step number is a bug in the caller and should show up. The numbered wrappers always pass 1 to 4, so they can never throw.

For example, step 2 succeeding: today GetPhysicalCalibrationStart2MsgOK returns the prefix resource followed directly by the OK resource, character for character the same as step 1's text. Afterwards it returns that same text followed by " (2/4)". Step 1's OK text now ends in " (1/4)" instead. A failing third step can now call GetPhysicalCalibrationStart3MsgError and get the prefix, the Error resource and " (3/4)". Asking the new method for step 0 or step 5 throws instead of returning a text.

This is a change in what callers receive. Every one of the seven existing result texts gains a suffix, which is what is wanted. Anything that compares these strings to the bare concatenation will probably need checking, but they are display texts, so that seems unlikely. The constructor, the span adjustment messages, the zero-acquisition prompt and the deposit-load message are unchanged. GlobalData keeps constructing the class from the main screen in the same way. The comment above Start1MsgOK claims the OK texts read the same, which will no longer be true, so I rewrite it to describe the new behaviour.

A test should pin down several things. Each numbered OK and Error method equals the prefix, the matching result resource, and " (n/4)" with the right n. The OK texts of all four steps are pairwise different. GetPhysicalCalibrationStart3MsgError exists and ends in " (3/4)". GetPhysicalCalibrationStepResultMsg throws ArgumentOutOfRangeException for 0 and for PhysicalCalibrationStepCount + 1, and works at both ends of the range. It is also worth running the suite under a culture with a different decimal separator, to confirm the digits still come out plain.

The small private helper FormatStepPosition holds the "n/4" formatting, so the range check and the text assembly stay easy to read. It is static because it uses nothing but its argument and the constant.

@@ -5,6 +5,7 @@
  * global data provider. That provider is taken from the parent screen in the constructor, and only
  * that load message uses it.
  */
+using System;
 using System.Globalization;
 
 namespace CalibrationControlLib.Helper
@@ -13,6 +14,9 @@
     {
         CustomScreenInterface.ICustomScreen parentControl;
         GlobalDataProvider globalDataProvider;
+        // Number of steps in the full physical calibration sequence; each step result reports its
+        // position against this total.
+        public const int PhysicalCalibrationStepCount = 4;
         public CalibrationMessages(CustomScreenInterface.ICustomScreen parentcontrol)
         {
             this.parentControl = parentcontrol;
@@ -44,19 +48,19 @@
 
         public string GetPhysicalCalibrationStart1MsgOK()
         {
-            // The OK texts for the first through fourth steps are built alike and so read the
-            // same; only the method names tell them apart.
-            return Resources.CalibrationProcedure_FullPhysicalCalibrationSequence_ + Resources.OK;
+            // Every step result carries its position in the sequence, so the OK texts of the
+            // first through fourth steps no longer read the same.
+            return GetPhysicalCalibrationStepResultMsg(1, true);
         }
 
         public string GetPhysicalCalibrationStart1MsgError()
         {
-            return Resources.CalibrationProcedure_FullPhysicalCalibrationSequence_ + Resources.Error;
+            return GetPhysicalCalibrationStepResultMsg(1, false);
         }
 
         public string GetPhysicalCalibrationStart2MsgOK()
         {
-            return Resources.CalibrationProcedure_FullPhysicalCalibrationSequence_ + Resources.OK;
+            return GetPhysicalCalibrationStepResultMsg(2, true);
         }
 
         public string GetPhysicalCalibrationStart2Load()
@@ -69,22 +73,44 @@
 
         public string GetPhysicalCalibrationStart2MsgError()
         {
-            return Resources.CalibrationProcedure_FullPhysicalCalibrationSequence_ + Resources.Error;
+            return GetPhysicalCalibrationStepResultMsg(2, false);
         }
 
         public string GetPhysicalCalibrationStart3MsgOK()
         {
-            return Resources.CalibrationProcedure_FullPhysicalCalibrationSequence_ + Resources.OK;
+            return GetPhysicalCalibrationStepResultMsg(3, true);
+        }
+
+        public string GetPhysicalCalibrationStart3MsgError()
+        {
+            return GetPhysicalCalibrationStepResultMsg(3, false);
         }
 
         public string GetPhysicalCalibrationStart4MsgOK()
         {
-            return Resources.CalibrationProcedure_FullPhysicalCalibrationSequence_ + Resources.OK;
+            return GetPhysicalCalibrationStepResultMsg(4, true);
         }
 
         public string GetPhysicalCalibrationStart4MsgError()
         {
-            return Resources.CalibrationProcedure_FullPhysicalCalibrationSequence_ + Resources.Error;
+            return GetPhysicalCalibrationStepResultMsg(4, false);
+        }
+
+        public string GetPhysicalCalibrationStepResultMsg(int step, bool success)
+        {
+            // The step position follows the localized result and is written with invariant
+            // digits, so it needs no resource of its own and reads the same in every UI culture.
+            if (step < 1 || step > PhysicalCalibrationStepCount)
+            {
+                throw new ArgumentOutOfRangeException("step", step, "The calibration step must lie between 1 and " + PhysicalCalibrationStepCount.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+            string result = success ? Resources.OK : Resources.Error;
+            return Resources.CalibrationProcedure_FullPhysicalCalibrationSequence_ + result + " (" + FormatStepPosition(step) + ")";
+        }
+
+        private static string FormatStepPosition(int step)
+        {
+            return step.ToString(CultureInfo.InvariantCulture) + "/" + PhysicalCalibrationStepCount.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
